The recording area on the capture overlay can only be chosen by dragging with the mouse. It is hard to hit an exact edge that way, and a selection that is a few units off can only be fixed by dragging it again from scratch. The user should be able to fine-tune a finished selection from the keyboard. The arrow keys should move it, Shift with an arrow should grow or shrink it, and holding Ctrl should use a larger step. The selection must never leave the screen. Enter should then record the adjusted area.

Right now the selection exists only as the result of a drag. Canvas_MouseMove builds _selectionRect from _startPoint and the current pointer position. It then copies that rectangle into SelectionBorder's position and size, into SelectionGeometry.Rect and into SizeTextBlock. Window_KeyDown knows only two keys: Escape cancels through the coordinator and Enter calls StartRecording. Any other key, including the arrows, is ignored by our handler. At most it probably falls through to default keyboard navigation, which has nothing useful to do on this overlay.

Precision is the problem. The drag works in WPF units, and on a scaled monitor every unit spans more than one physical pixel. Lining up an edge exactly with the mouse is fiddly. The only way to correct a selection is to start a new drag, which throws the whole rectangle away. StartRecording already reads _selectionRect, so nudging that rectangle in place is enough. The recorded region will follow it with no change to the pixel conversion.

The mirroring of the rectangle into the visuals currently lives inline in Canvas_MouseMove. Nudging needs exactly the same mirroring. I will pull those lines into one method, UpdateSelectionVisuals, that reads _selectionRect. Both the mouse handler and the keyboard path will call it, so the border, the dimming geometry and the size label cannot drift apart. The label keeps showing truncated WPF units, as it does today.

On the key side, Window_KeyDown gets a branch for Left, Right, Up and Down that hands off to NudgeSelection. The step is 1 unit, or 10 when Ctrl is held. Shift switches from moving to resizing. In resize mode, Right and Down grow the width and height, while Left and Up shrink them, keeping the top-left corner fixed. I mark the event handled so default navigation does not also react to the arrows. The existing Escape and Enter branches stay as they are.

I considered letting arrows work before any drag, starting from the default rectangle. But _selectionRect is a default Rect at that point, with zero size at the origin, and SelectionBorder is probably still collapsed. Nudging an invisible rectangle would be confusing. So NudgeSelection returns early while _isDragging is true, and also when both width and height are zero. During a drag the mouse owns the rectangle and the next MouseMove would overwrite the nudge anyway.

Clamping is the main edge case. When shrinking, width and height are floored at 0 with Math.Max. Setting a negative size on a Rect throws, so the floor has to happen before assignment. When growing, the size is capped at this.Width - X and this.Height - Y. When moving instead, X is clamped into [0, this.Width - r.Width], and Y likewise. This.Width and this.Height are the DPI-scaled dimensions set in Window_Loaded, which are also the canvas's coordinate space, so the clamp matches the screen edges. A rectangle shrunk below 50 units in either direction is still allowed while adjusting. StartRecording's existing minimum check will reject it when Enter is pressed, as it does for a small drag.

Two examples show the effect. With a selection of (100, 50, 200, 150), pressing Right today changes nothing. With the new lines it becomes (101, 50, 200, 150), Ctrl+Right gives (110, 50, 200, 150), and Shift+Down gives (100, 50, 200, 151). On a 2560-pixel-wide monitor at 150% the window is about 1706.67 units wide. A selection at X 1600 with width 200 reaches past the edge, and pressing Right clamps X to about 1506.67 so the right edge sits on the screen edge. That keeps the physical region computed in StartRecording inside the monitor.

A test should pin down several things: the nudge steps of 1 and 10, that Shift resizes without moving the origin, and that shrinking never yields a negative size. It should also check that moving and growing stop at the window bounds and that arrows are ignored before a selection exists. Finally, after a nudge, Enter should produce a region offset by exactly the nudge times the DPI scale. The header comment gains a sentence about the keyboard adjustment so it keeps describing the window accurately.

@@ -1,7 +1,9 @@
 /*
  * Shows a screenshot of one monitor full-screen and lets the user drag out the area to record.
  * While the mouse moves, the selection rectangle is kept in WPF units and mirrored into the
- * border, the selection geometry and a size label. Enter, a double-click inside the selection, or
+ * border, the selection geometry and a size label. Once a selection exists, the arrow keys move it
+ * (Shift+arrow resizes it, Ctrl uses a larger step) without letting it leave the screen.
+ * Enter, a double-click inside the selection, or
  * a release counted as a double-click starts recording, and Escape cancels through the
  * coordinator. Starting converts the selection to physical screen pixels, opens the recording
  * control panel for that region, and closes every overlay the coordinator has registered.
@@ -108,14 +110,18 @@
             double h = Math.Abs(_startPoint.Y - currentPoint.Y);
 
             _selectionRect = new Rect(x, y, w, h);
-
-            Canvas.SetLeft(SelectionBorder, x);
-            Canvas.SetTop(SelectionBorder,  y);
-            SelectionBorder.Width  = w;
-            SelectionBorder.Height = h;
+            UpdateSelectionVisuals();
+        }
+
+        private void UpdateSelectionVisuals()
+        {
+            Canvas.SetLeft(SelectionBorder, _selectionRect.X);
+            Canvas.SetTop(SelectionBorder,  _selectionRect.Y);
+            SelectionBorder.Width  = _selectionRect.Width;
+            SelectionBorder.Height = _selectionRect.Height;
             SelectionGeometry.Rect = _selectionRect;
             // The label shows WPF units truncated to whole numbers, not physical pixels.
-            SizeTextBlock.Text = $"{(int)w} x {(int)h}";
+            SizeTextBlock.Text = $"{(int)_selectionRect.Width} x {(int)_selectionRect.Height}";
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,6 +146,13 @@
             else if (e.Key == Key.Enter)
             {
                 StartRecording();
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+                NudgeSelection(e.Key, resize, step);
+                e.Handled = true;
             }
         }
 
@@ -156,6 +169,31 @@
             }
         }
 
+        private void NudgeSelection(Key key, bool resize, double step)
+        {
+            // Nothing to adjust while dragging or before any selection has been drawn.
+            if (_isDragging || (_selectionRect.Width == 0 && _selectionRect.Height == 0)) return;
+
+            double dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+            double dy = key == Key.Up   ? -step : key == Key.Down  ? step : 0;
+
+            Rect r = _selectionRect;
+            if (resize)
+            {
+                // Resizing keeps the top-left corner fixed and never goes below zero or past the screen.
+                r.Width  = Math.Min(Math.Max(0, r.Width  + dx), this.Width  - r.X);
+                r.Height = Math.Min(Math.Max(0, r.Height + dy), this.Height - r.Y);
+            }
+            else
+            {
+                r.X = Math.Max(0, Math.Min(r.X + dx, this.Width  - r.Width));
+                r.Y = Math.Max(0, Math.Min(r.Y + dy, this.Height - r.Height));
+            }
+
+            _selectionRect = r;
+            UpdateSelectionVisuals();
+        }
+
         private void StartRecording()
         {
             // The 50-unit minimum is checked before scaling, and it also rejects the default
